In the team invite panel, the invited mark on a friend's row lasts only until the list is next refreshed. After paging away and back, or reopening the panel, the same friend shows the invite button again, so it is easy to invite someone twice by accident. If no refresh comes, the row stays marked with no way to ask again.

A friend who has been invited should stay marked for 30 seconds, across pages, tabs and reopening. The row should show the seconds left after its usual invited text, and offer the button again by itself when time runs out.

The invited state of a friend lives nowhere except in the widgets of one row. When the player clicks invite, the handler sends message 807 and calls item.updateData(item.uid, true), which hides the button and shows the label. Nothing else records that this uid has been invited, so the knowledge is only as durable as the current filling of that row.

The next refresh wipes it. The loop in updateData that fills the rows passes a literal false as hasInvited for every entry of _invites, so each row comes back with the invite button showing, whoever the friend is. Any event that leads to a rebuild has this effect, and since paging asks for a new list, turning a page and coming back is the easiest way to see it.

The opposite fault is in the same few lines. If no refresh arrives, nothing ever calls the row with false again, so a friend who missed the invitation stays marked for as long as the player looks at the page. The state therefore disappears too early in one case and too late in the other. Both come from having no notion of how long an invitation counts as recent.

So I want a record keyed by uid that holds the moment at which the wait ends. The uid is the right key because rows are reused for different friends: a flag on InviteFriendItem would stick to the row's position in the grid, and the next friend shown there would inherit it. The rows then only display what the record says.

A plain set of invited uids would be simpler, but it would need a rule for when to forget. Emptying it in clear() loses the state whenever the panel is hidden, and never emptying it makes a second invitation impossible. An end time answers both questions, and 30 seconds is long enough to stop an accidental repeat and short enough to try again.

That also settles what clear() should do. It resets _curIndex and _tagRequest, and it should go on doing exactly that. The team UI hides and shows this panel through setInviteFriendUIVisible, so if the waits were dropped on hiding, closing and reopening would be a way around them. I leave the record out of clear() and say so in a comment, since otherwise the omission looks like an oversight.

Take uid 1042, invited when the clock reads 100, with a refresh at 105. Today the loop passes false and the row shows the invite button. With the record the wait ends at 130, so 25 seconds are left, hasInvited is true, and the label reads its usual text followed by (25). For uid 2077, never invited, the record answers 0, the row gets false, and it looks just as it does today.

Now leave the page open without any refresh. Today uid 1042 is still marked at 131, and at any later time. With the new behaviour the seconds are rounded up, so 129.9 still shows (1), and from 130 on the answer is 0 and the button returns. Rounding up matters here: rounding down would show a zero, or bring the button back, up to a second early.

The countdown needs something that runs over time, and the panel class is a plain object built around a Transform. I don't want to assume that the rows' base class is a Unity component with a free Update, so a small MonoBehaviour on the panel root does the ticking. Unity does not update components on an inactive object, which means it rests while the panel is hidden. Its next due time is reset when it is enabled, so a reopened panel is corrected on its first frame.

It ticks every quarter of a second instead of every full second. A one-second interval drifts by a frame each time and would now and then skip a number. The cost stays small because a row is touched only when its whole number of seconds has changed. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze a wait.

The tick must not go through the row's updateData, because that method also registers the GameObject for SNS info through SNSProtoHandler, and doing so at every step of a countdown would be wasteful. I therefore split the button and label switching into its own method, which updateData calls and the tick uses directly. The click handler keeps calling updateData, so the registration it makes there today still happens.

The signature of updateData stays compatible: the seconds arrive as a last optional argument with a default of 0. A call with true and no seconds shows the plain label and is not counted down, which is what that call means now. The plain text is read from the label once in initUI, so the wording remains whatever the prefab holds. The label becomes a few characters wider, and whether the prefab leaves room for them still has to be checked in the editor.

Some smaller cases need care. Leftover rows have their callback cleared at the start of a refresh, so the tick can use that same mark to skip them. Adding 30 to a float clock can round slightly upward, and rounding the difference up could then show 31 for an instant, so the result is capped at the full wait. Ended entries are removed after the rows have been handled, with the same clock reading, which keeps the record from growing over a long session.

Because the record takes the current time as an argument, a test can cover it without waiting: 30 at the start, 25 after five seconds, 1 just before the end, 0 at the end exactly, 0 for an unknown uid, and a fresh 30 after a second start. On the panel itself, the checks worth having are that a refresh during a wait keeps the mark on the right uid even when that friend moves to another row, that hiding and showing does not lose it, and that one click still sends exactly one 807 message.

@@ -3,8 +3,10 @@
  * out of the grid, wires the tab, page and close buttons, and listens for "team_can_invite_fresh".
  * The tab and page buttons call teamGaemData.pOpenInviteFriendUI with a tab index and a page
  * number. When the event fires, updateData rebuilds the rows and the page label. Clicking invite
- * on a row sends message 807 with the row's uid and marks the row as invited. _curIndex and
- * _tagRequest keep their values until clear() runs when the panel is hidden.
+ * on a row sends message 807 with the row's uid and marks the row as invited. The mark belongs to
+ * the uid and lasts INVITE_WAIT_TIME seconds: _waitRecord keeps it across refreshes and hiding,
+ * and a ticker on the panel root counts it down on the rows. _curIndex and _tagRequest keep their
+ * values until clear() runs when the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 
     private List<InviteFriendItem> _itemList = new List<InviteFriendItem>();
 
+    /// <summary>
+    /// Seconds that have to pass after an invitation before the same friend can be invited again.
+    /// </summary>
+    private const int INVITE_WAIT_TIME = 30;
+    /// <summary>
+    /// Holds the running waits by uid. It outlives refreshes and clear(), so a friend keeps the
+    /// invited state across pages, tabs and closing the panel.
+    /// </summary>
+    private InviteWaitRecord _waitRecord = new InviteWaitRecord(INVITE_WAIT_TIME);
+
     public MainUITeamInviteFriendUI(Transform tf)
     {
         this.tf = tf;
@@ -67,6 +79,10 @@
         EventDelegate.Add(_leftPageBtn.onClick, pageHangle);
         EventDelegate.Add(_rightPageBtn.onClick, pageHangle);
         MvcEventDispatcher.instance.addEventListener("team_can_invite_fresh", inviteFresh, false);
+
+        // The ticker sits on the panel root, so it rests while the panel is hidden.
+        InviteWaitTicker ticker = tf.gameObject.AddComponent<InviteWaitTicker>();
+        ticker.onTick = refreshInviteWaits;
     }
 
     private void changeModel()
@@ -137,7 +153,7 @@
         for (int i = 0; i < _itemList.Count; i++)
         {
             // All old callbacks are removed first, and only the rows used below get theirs back.
-            // Leftover rows then ignore clicks.
+            // Leftover rows then ignore clicks, and refreshInviteWaits skips them.
             _itemList[i].inivteFriendOnclick = null;
         }
 
@@ -165,10 +181,14 @@
 
         #region InviteUpdate
         UIUtil.CreateItemByCount<InviteFriendItem>(_invites.Count, _itemList, _friendParent.gameObject, this._friendPre);
+        float now = Time.realtimeSinceStartup;
         for (int i = 0; i < _invites.Count; i++)
         {
+            int uid = (int)_invites[i].uid;
+            // A friend whose wait is still running comes back as invited, whichever row he is in.
+            int secondsLeft = _waitRecord.getSecondsLeft(uid, now);
             _itemList[i].inivteFriendOnclick = inivteFriendOnclik;
-            _itemList[i].updateData((int)_invites[i].uid, false, i);
+            _itemList[i].updateData(uid, secondsLeft > 0, i, secondsLeft);
         }
         #endregion
         // The label shows current/total, with a total of 0 shown as 1. For example, page 1 of 0
@@ -186,8 +206,36 @@
         // Sends message id 807 carrying the row's uid. The row switches to the invited state right
         // away, without waiting for a reply.
         NetManager.instance.sendProto(807u, new Proto_MSG_TEAM_INVITE((uint)item.uid), true);
-        // No index is passed, so it is -1 and the row's background stripe stays as it was.
-        item.updateData(item.uid, true);
+        _waitRecord.start(item.uid, Time.realtimeSinceStartup);
+        // The index is -1, so the row's background stripe stays as it was.
+        item.updateData(item.uid, true, -1, INVITE_WAIT_TIME);
+    }
+
+    /// <summary>
+    /// Brings the countdown of the rows in use up to date. A row whose wait is over gets its
+    /// invite button back.
+    /// </summary>
+    private void refreshInviteWaits()
+    {
+        // The clock is read once, so all rows and the record work with the same moment.
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            InviteFriendItem item = _itemList[i];
+            // Rows without a callback are leftovers, and rows without a wait have nothing to
+            // count down.
+            if (item.inivteFriendOnclick == null || item.waitSeconds <= 0)
+            {
+                continue;
+            }
+            int secondsLeft = _waitRecord.getSecondsLeft(item.uid, now);
+            // The ticker runs several times a second, so most calls find the same number.
+            if (secondsLeft != item.waitSeconds)
+            {
+                item.setInvited(secondsLeft > 0, secondsLeft);
+            }
+        }
+        _waitRecord.removeEnded(now);
     }
 
     public void setInviteFriendUIVisible(bool visible)
@@ -202,6 +250,10 @@
 
     }
 
+    /// <summary>
+    /// Resets the tab and the request flag. The running waits in _waitRecord are kept on purpose,
+    /// so closing and reopening the panel does not bring the invite buttons back early.
+    /// </summary>
     public void clear()
     {
         _curIndex = -1;
@@ -209,6 +261,98 @@
     }
 
     /// <summary>
+    /// Remembers for each invited uid when its wait ends. The caller passes the current time in
+    /// seconds, always from the same clock.
+    /// </summary>
+    public class InviteWaitRecord
+    {
+        private int _waitTime;
+        private Dictionary<int, float> _endTimes = new Dictionary<int, float>();
+        // Reused by removeEnded, because a dictionary cannot be changed while it is walked.
+        private List<int> _endedUids = new List<int>();
+
+        public InviteWaitRecord(int waitTime)
+        {
+            _waitTime = waitTime;
+        }
+
+        /// <summary>
+        /// Starts the full wait for the uid. A wait that is already running starts over.
+        /// </summary>
+        public void start(int uid, float now)
+        {
+            _endTimes[uid] = now + _waitTime;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left, rounded up, or 0 if the uid has no running wait.
+        /// </summary>
+        public int getSecondsLeft(int uid, float now)
+        {
+            float endTime;
+            if (!_endTimes.TryGetValue(uid, out endTime) || endTime <= now)
+            {
+                return 0;
+            }
+            // The sum in start can be rounded slightly upwards, so the result is capped at the
+            // full wait.
+            return Mathf.Min(Mathf.CeilToInt(endTime - now), _waitTime);
+        }
+
+        /// <summary>
+        /// Forgets every wait that is over.
+        /// </summary>
+        public void removeEnded(float now)
+        {
+            _endedUids.Clear();
+            foreach (KeyValuePair<int, float> pair in _endTimes)
+            {
+                if (pair.Value <= now)
+                {
+                    _endedUids.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < _endedUids.Count; i++)
+            {
+                _endTimes.Remove(_endedUids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls onTick at a short interval while its GameObject is active.
+    /// </summary>
+    public class InviteWaitTicker : MonoBehaviour
+    {
+        // Shorter than a second, so the countdown does not skip a number.
+        private const float TICK_INTERVAL = 0.25f;
+
+        public System.Action onTick;
+
+        private float _nextTime = 0f;
+
+        private void OnEnable()
+        {
+            // Ticks on the first frame after the panel is shown again.
+            _nextTime = 0f;
+        }
+
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextTime)
+            {
+                return;
+            }
+            _nextTime = now + TICK_INTERVAL;
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one friend row. The owner sets inivteFriendOnclick, and the row passes itself to that
     /// delegate when invite is clicked.
     /// </summary>
@@ -218,6 +362,10 @@
 
         public int uid;
         /// <summary>
+        /// The seconds shown on the row, or 0 when no countdown is shown.
+        /// </summary>
+        public int waitSeconds = 0;
+        /// <summary>
         /// 邀请
         /// </summary>
         private UIButton inviteBtn;
@@ -225,6 +373,8 @@
         /// 已邀请
         /// </summary>
         private UILabel _haveInvited;
+        // The label's own text, to which the seconds are appended.
+        private string _invitedText;
 
         private Transform _technicalRank;
         private UISprite _changeBg;
@@ -233,6 +383,7 @@
         {
             inviteBtn = transform.Find("inviteBtn").GetComponent<UIButton>();
             _haveInvited = transform.Find("haveInvited").GetComponent<UILabel>();
+            _invitedText = _haveInvited.text;
             _technicalRank = transform.Find("technicalRank");
             _changeBg= transform.Find("changeColor1").GetComponent<UISprite>();
             EventDelegate.Add(inviteBtn.onClick, inviteBtnOnclick);
@@ -242,9 +393,10 @@
         /// <summary>
         /// Stores the uid and registers the row's GameObject for SNS info updates for that uid. An
         /// index of 0 or more picks the stripe: even indexes such as 0 and 2 show changeColor1.
-        /// hasInvited swaps the invite button for the "invited" label.
-        /// </summary>
-        public void updateData(int data, bool hasInvited, int index = -1)
+        /// hasInvited swaps the invite button for the "invited" label. waitSeconds is the countdown
+        /// on that label, and 0 shows the label without one.
+        /// </summary>
+        public void updateData(int data, bool hasInvited, int index = -1, int waitSeconds = 0)
         {
             uid = data;
                 SNSProtoHandler.addSnsInfoUpdateObj(this.gameObject, data, true, false, null, null);
@@ -253,6 +405,19 @@
                     _changeBg.gameObject.SetActive(index % 2 == 0);
                 }
 
+            setInvited(hasInvited, waitSeconds);
+        }
+
+        /// <summary>
+        /// Switches between the invite button and the "invited" label without touching the uid or
+        /// the SNS registration, so the countdown can call it often. With 25 seconds left, "(25)"
+        /// follows the label's own text.
+        /// </summary>
+        public void setInvited(bool hasInvited, int waitSeconds)
+        {
+            this.waitSeconds = waitSeconds;
+            _haveInvited.text = waitSeconds > 0 ? _invitedText + "(" + waitSeconds + ")" : _invitedText;
+
             if (hasInvited)
             {
 
